When saving a user's access point is refused because that user already has the same point, the caller only learns that a clash exists. The row that causes it is found during the check and then thrown away, so a screen cannot offer to open or correct the existing link without searching for it again.

Callers should be able to get that existing row after a refused check, and get nothing when the last check found no clash. They should also be able to ask for the link between a given user and a given point before trying to save. Which saves are accepted or refused must not change.

The duplicate check in ExistePontoAcesso loads all rows of the user through a fresh AcessosUtilizadorList, walks them, and returns true as soon as one has the same refAcessoPonto and a different ID. At that moment the code has the clashing row in its hands as item, but the method is a bool and the row goes out of scope. All that survives is a yes or no, which CanUpdate presumably turns into PontoJaExiste. The information a caller needs to act on the refusal exists and is dropped.

For a screen that edits these links, that matters. The natural reaction to a refused duplicate is to jump to the link that is already there. Today the caller has to load the user's rows again and repeat the comparison, including the detail that a row must not match itself. That rule belongs in this class, and a second copy of it elsewhere can drift.

I keep the clashing row in a private field and expose it read-only as AcessoExistente. ExistePontoAcesso fills the field and still answers with a bool, so the chain of conditions in CanUpdate keeps its shape. Turning the method into one that returns the row would also work, but then CanUpdate would need an extra branch to store it, and its pattern of one condition per rule would be broken for no gain.

Putting the details of the clash into the error message is another option, but it changes a text that users see, and a string still does not give a screen a row to open. An out parameter on CanUpdate is not possible either, since it is an override. A property read after the check fits how Error is already used: run the check, then look at the outcome on the instance.

The second half of the need is asking before a save. The lookup that ends just above GetListInstance hands back li[0], the first row in its list, which does not answer whether one particular user has one particular point. I add GetByUtilizadorAcessoPonto for that, returning the row or null. It and the duplicate check do the same search, so both go through one private static helper, ProcuraAcesso, which takes the user, the point and an optional row to leave out.

The helper takes the row to exclude and not a bare ID. With an ID I would have to choose a number meaning that nothing is excluded, and zero is already the ID of a new row in the example in the method's comment. Passing null says it plainly, and the exclusion still compares the two ID values exactly as the present condition does.

Take the values from that comment: user 7 has row 1 for point 3, and a new row with ID 0 is being saved for the same user and point. Under the present lines the loop reaches row 1, sees point 3 on both sides and IDs 1 and 0, and returns true; nothing else is left. Under the new lines ProcuraAcesso skips neither test for row 1 and returns it, ExistePontoAcesso stores it and returns true, and AcessoExistente gives the caller row 1.

Now let row 1 save itself. The present condition finds the same point but also the same ID, so it does not match, and with no other row for point 3 the method returns false. In the new helper the second test skips row 1 because its ID equals that of the excluded row, the loop ends, null comes back and the answer is again false, with AcessoExistente null. Calling GetByUtilizadorAcessoPonto with 7 and 3 excludes nothing, so it returns row 1, while 7 and a point the user does not have gives null.

The stored row has to live exactly as long as the result it explains. If a first check finds a clash and the user then clears the point, the next CanUpdate stops at PontoNull and the database search never runs, so the field would keep the old row unless something clears it. That is why CanUpdate sets it to null right after resetting Error, before the first rule. CanDelete also resets Error, so it clears the field too; otherwise an instance could report no error and still point at a clash. Error is a public field, and a caller who assigns it directly does not touch the stored row, which I accept because the documentation ties the property to the last check.

The database stays the same as well. The search keeps reading through Sige3AppBase.Database and not through the instance's own Database, so the set of rows compared does not change. The list creates its items with the database it was given, so the row handed out is bound to the application database; the comment on the property says so, because a caller may have built its own instance on another one. Whether SelectByrefUtilizador leaves out rows marked as deleted still has to be checked, but the new lookup inherits the same answer as the duplicate check, and the two therefore agree.

For existing code the additions are neutral. The list class constructs items through the one-argument constructor and has a Contains method taking this type, and neither is affected by a new private field or a new property. The cost is the same single load of the user's rows per check as today, and the instance holds one extra reference after a clash. The overview comment at the top gains a sentence so that the new property is found by someone reading about Error.

A test should pin down the clash with a new row and check that AcessoExistente has the ID of the stored one. It should cover a row saving itself, with a true result and null. It should repeat the check on one instance after a clash, once with the point set to zero and once with a free point, and expect null both times, and do the same after CanDelete. For the lookup, a user with two points is the useful case, asking for the second one, since returning the first row blindly would fail there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row that links a user to an access point, adding validation, lookups and a cached
  * point on top of the generated row class. CanUpdate records the first broken rule in Error, and
- * ErrorMsg turns that code into a resource text for the caller. The duplicate check and the static
+ * ErrorMsg turns that code into a resource text for the caller. When the broken rule is a repeated
+ * point, AcessoExistente holds the row that already links it. The duplicate check and the static
  * lookups read through Sige3AppBase.Database, while GetListInstance and the point lookup use this
  * instance's Database. Each static lookup returns the first matching row, or null when there is
  * none.
@@ -84,6 +85,24 @@
         /// </summary>
         public Errors Error;
 
+        /// <summary>
+        /// Filled by ExistePontoAcesso and cleared at the start of CanUpdate and CanDelete, so that
+        /// it always belongs to the same check as Error.
+        /// </summary>
+        private AcessosUtilizador _acessoExistente;
+        /// <summary>
+        /// Devolve o AcessosUtilizador que já liga este utilizador ao mesmo ponto de acesso.
+        /// Only set when the last CanUpdate ended in PontoJaExiste, otherwise null. The row is bound
+        /// to Sige3AppBase.Database, which may differ from the Database of this instance.
+        /// </summary>
+        public AcessosUtilizador AcessoExistente
+        {
+            get
+            {
+                return _acessoExistente;
+            }
+        }
+
         // ******************************** switch de Error *********************************
         public override string ErrorMsg()
         {
@@ -122,6 +141,8 @@
             // refUtilizador 0 and refAcessoPonto 0, Error ends as UtilizadorNull and the database
             // is never queried.
             Error = Errors.none; 
+            // The clashing row is part of the same result, so it is dropped together with Error.
+            _acessoExistente = null;
             if (NoError && refUtilizador == 0)
                 Error = Errors.UtilizadorNull;
             if (NoError && refAcessoPonto == 0)
@@ -141,23 +162,44 @@
         /// </summary>
         private bool ExistePontoAcesso()
         {
+            // The clashing row is kept so that the caller can reach it through AcessoExistente.
+            _acessoExistente = ProcuraAcesso(this.refUtilizador, this.refAcessoPonto, this);
+
+            return _acessoExistente != null;
+        }
+
+        /// <summary>
+        /// Procura e devolve o primeiro AcessosUtilizador que liga o utilizador ao ponto de acesso,
+        /// or null when there is none. A row with the same ID as excepto is skipped; with excepto
+        /// null every row of the user counts.
+        /// </summary>
+        /// <param name="refUtilizador"></param>
+        /// <param name="refAcessoPonto"></param>
+        /// <param name="excepto"></param>
+        /// <returns></returns>
+        private static AcessosUtilizador ProcuraAcesso(long refUtilizador, long refAcessoPonto, AcessosUtilizador excepto)
+        {
             AcessosUtilizadorList li = new AcessosUtilizadorList(Sige3AppBase.Database);
-            li.SelectByrefUtilizador(this.refUtilizador);
+            li.SelectByrefUtilizador(refUtilizador);
 
             foreach (AcessosUtilizador item in li)
             {
-                if (item.refAcessoPonto == this.refAcessoPonto && !(this.ID == item.ID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (item.refAcessoPonto != refAcessoPonto)
+                    continue;
+                // A row that is being updated must not match itself.
+                if (excepto != null && item.ID == excepto.ID)
+                    continue;
+                return item;
+            }
+
+            return null;
         }
         // ******************************** delete *********************************
         public override bool CanDelete()
         {
             // No delete rules exist, so this always returns true.
+            // A clash found by an earlier CanUpdate is dropped together with Error.
+            _acessoExistente = null;
             Error = Errors.none; // reset da variavel de erro
 
             return NoError; // se nao tem erro responde verdadeiro
@@ -202,6 +244,18 @@
             return li[0];
         }
 
+        /// <summary>
+        /// Procura e devolve o AcessosUtilizador que liga o refUtilizador ao refAcessoPonto pedidos
+        /// </summary>
+        /// <param name="refUtilizador"></param>
+        /// <param name="refAcessoPonto"></param>
+        /// <returns></returns>
+        public static AcessosUtilizador GetByUtilizadorAcessoPonto(long refUtilizador, long refAcessoPonto)
+        {
+            // Same search as the duplicate check, but no row is left out; null when there is none.
+            return ProcuraAcesso(refUtilizador, refAcessoPonto, null);
+        }
+
         public override IDBEntityListBase    GetListInstance()
         {
             // Gives the base class a list of the matching type, bound to this instance's database.
